When saving in the shop mail dialog fails, the user's changes can be lost silently. The window stays open for a retry, but pressing OK again with the same input treats the failed part as unchanged, skips it and closes as if everything had been stored. Cancelling after a failure is no better, because the loaded settings keep values that were never saved. A failed save of the mail settings or of the mail templates should leave the loaded data as it was before the attempt, so that a retry really saves again. A part that was saved successfully must not be sent twice.

The save chain decides what to send by comparing two objects: the one the controller returned on load and a clone rebuilt from the controls on each OK. In `Accept`, when `IsDirtyMail()` says they differ, `editedSettings.CloneTo(originalSettings)` runs first and `QueueSave` second. That order is needed, because `QueueSave` takes only callbacks and no settings argument, so the loaded object itself has to carry the new values when the save is queued.

The trouble is what this leaves behind when the save fails. At that moment `originalSettings` already equals the edited values, although nothing was stored. The error callback does not undo the copy, so the object that is supposed to represent the last known saved state no longer does. On the next OK, `ReadFromControls` rebuilds `editedSettings` with the same input, the comparison finds no difference, and the mail step is skipped. If the templates are unchanged too, the dialog ends with true, as the header comment promises once both steps finish.

A small example shows it. Say a setting is loaded as "A" and the user types "B". Today the first OK compares "A" with "B", copies "B" into the loaded object and queues the save, which fails. The second OK compares "B" with "B", finds nothing to save and goes on to the templates. The user sees the dialog close normally while the stored value is still "A". With the restore in place, the failure puts "A" back, the second OK compares "A" with "B" again, and the save is queued a second time.

The template step has the same flaw. `OnSaveMailSuccess` copies `editedMailTemplatesSettings` into `originalMailTemplatesSettings` and then queues its own save with the same error callback. If only that save fails, the comment on `OnSaveError` says a retry goes straight to the template step. It does reach that step, but `IsDirtyMailTemplates()` then compares equal content and the templates are not sent. Fixing only the mail half would leave that case broken, so both steps need the same treatment.

I take a copy of the loaded object just before it is overwritten and write that copy back when the step fails. `Clone` and `CloneTo` already exist on both settings types and are used here in exactly this way, so no new mechanism is needed. The restore goes into the existing instance and does not replace the reference, because the controller probably keeps hold of the same object. Assigning a different object to `originalSettings` would cut the window off from what `QueueSave` actually sends.

A simpler idea would be a flag that remembers a failed save and forces the step on the next OK. That would repair the retry but not the cancel case: the loaded object would still hold unsaved values after the user gives up. If the controller hands out that instance again, the dialog would later open with settings that were never stored. Delaying the copy until the success callback is not an option either, since the save would then be queued with the old values.

Each step needs to restore only its own object, so I give each one its own error callback that writes its copy back and then calls `OnSaveError`. That matters when the mail settings succeed and the templates fail. The mail settings must keep their new values, because those are stored, and only the templates go back. A retry then finds the mail settings equal and the templates different, and sends just the templates. A single callback restoring both would make the mail settings look changed again and send them a second time.

The copy must be taken after the dirty check and before `CloneTo`, and again on every attempt. If the second attempt fails as well, the copy comes from the restored object, so it still holds the loaded values. One assumption has to be checked: `Clone` must copy the attachment and template collections and not share them. The dirty checks probably depend on that already, because the edited clones are refilled from the list boxes.

For callers nothing changes in the signatures or in the successful path. The main window and the shop editor both call `Show` as a plain statement and ignore its result, so today the user would get no hint from them that a retry stored nothing. After this, true comes back only when each changed part has been saved or nothing differs from the loaded state. A cancel after a failure leaves the loaded object with its earlier values.

A test should use controllers whose first save fails and whose second succeeds. It should pin down that the mail save is queued twice for the same input, that the loaded object equals its starting values between the attempts, and that the object carries the edited values after the second. The mirrored case lets the mail save succeed and the template save fail, and checks that the retry queues only the templates.

@@ -5,7 +5,8 @@
  * grid. Each property grid change rebuilds the preview from every property item's current value.
  * On OK, the input is validated and copied into fresh clones of the loaded objects. Only the parts
  * that differ from the loaded objects are saved, mail settings first and templates second, and the
- * dialog closes with true once both steps finish.
+ * dialog closes with true once both steps finish. If a step fails, its loaded object gets back the
+ * values it had before that step, so the next OK detects the change again and repeats the save.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
         NGSettingsShopMailTemplates originalMailTemplatesSettings;
         NGSettingsShopMailTemplates editedMailTemplatesSettings;
 
+        // STATE BEFORE SAVING
+        NGSettingsShopMail mailSettingsBeforeSave;
+        /// <summary>
+        /// Copies of the original objects, taken right before a save step overwrites them with the
+        /// edited values. The error callback of that step writes the copy back, so the original
+        /// objects never keep values that were not saved.
+        /// </summary>
+        NGSettingsShopMailTemplates mailTemplatesSettingsBeforeSave;
+
         // PROPERTY ITEMS
         PropertyItemColor propertyItemBackground;
         /// <summary>
@@ -231,10 +241,12 @@
                 {
                     // The edited values are copied into the object the load returned before
                     // QueueSave is called, because QueueSave receives only callbacks and no
-                    // settings argument.
+                    // settings argument. The previous values are kept so that OnSaveMailError can
+                    // undo this copy.
+                    mailSettingsBeforeSave = (NGSettingsShopMail)originalSettings.Clone();
                     editedSettings.CloneTo(originalSettings);
                     LoadState = NGObject.LoadStates.Saving;
-                    Session.SettingsShopMailController.QueueSave(OnSaveMailSuccess, OnSaveError);
+                    Session.SettingsShopMailController.QueueSave(OnSaveMailSuccess, OnSaveMailError);
                 }
                 else
                 {
@@ -256,9 +268,32 @@
             return !originalMailTemplatesSettings.ComparePropertiesTo(editedMailTemplatesSettings);
         }
         /// <summary>
-        /// Error callback shared by both save steps. If the mail settings were saved and only the
-        /// template save fails, a retry finds the mail settings no longer dirty and goes straight
-        /// to the template step.
+        /// Error callback of the mail settings step. originalSettings already holds the edited
+        /// values here although they were not saved. Without the restore, a retry would find
+        /// nothing dirty and skip the save.
+        /// </summary>
+        private void OnSaveMailError(Exception ex)
+        {
+            // CloneTo fills the existing object, so the reference returned by the load stays the
+            // one that the next QueueSave works with.
+            mailSettingsBeforeSave.CloneTo(originalSettings);
+            OnSaveError(ex);
+        }
+
+        /// <summary>
+        /// Error callback of the template step. Only the templates are restored, because the mail
+        /// settings were either saved or unchanged when this step started.
+        /// </summary>
+        private void OnSaveMailTemplatesError(Exception ex)
+        {
+            mailTemplatesSettingsBeforeSave.CloneTo(originalMailTemplatesSettings);
+            OnSaveError(ex);
+        }
+
+        /// <summary>
+        /// Called by the error callbacks of both save steps after they have restored their object.
+        /// If the mail settings were saved and only the template save fails, a retry finds the mail
+        /// settings no longer dirty and goes straight to the template step.
         /// </summary>
         private void OnSaveError(Exception ex)
         {
@@ -276,9 +311,11 @@
         {
             if (IsDirtyMailTemplates())
             {
+                // Same order as in Accept: keep the previous values, then overwrite and save.
+                mailTemplatesSettingsBeforeSave = (NGSettingsShopMailTemplates)originalMailTemplatesSettings.Clone();
                 editedMailTemplatesSettings.CloneTo(originalMailTemplatesSettings);
                 LoadState = NGObject.LoadStates.Saving;
-                Session.SettingsShopMailTemplatesController.QueueSave(OnSaveSuccess, OnSaveError);
+                Session.SettingsShopMailTemplatesController.QueueSave(OnSaveSuccess, OnSaveMailTemplatesError);
             }
             else
             {
